A1Address can reduce a range address to its first cell but gives no way to learn where the range ends. Callers holding a multi-row header range need its last cell, in the same plain form, so they can find what lies past it. Unusable addresses should yield null.

TopLeft keeps only what stands before the first colon, strips the dollar signs and returns the result if it is a valid cell. For "$B$4:$C$5" that is "B4", and the "C5" half is thrown away. Below and Offset shift that same anchor, so moving one row down from this range lands on "B5", which is still inside it. Nothing in the answer tells a caller that the range runs to row 5, so code with a two-row header has to split the address itself.

I want a counterpart named BottomRight that returns the other corner as a cell string. Making Below start from the end of the range would be shorter for that one case, but it would change what existing callers get. A separate method leaves TopLeft alone, and its result is an ordinary cell address that can be passed on to Below or Offset.

BottomRight first asks TopLeft whether the address has a usable start, so null, blank text or "foo:C5" gives null from both methods. Then it splits on the colon and takes the last part. "$B$4:$C$5" gives "C5", and a lone "$B$4" gives "B4", because a single cell is its own far corner. A multi-area address such as "$B$4:$C$5,$E$4:$F$5" splits into three parts; taking the last would yield "F5", which belongs to a different area, so more than two parts returns null. The last part also goes through IsCell, so "B4:foo" is null too.

Like TopLeft, it trusts the order in which the corners are written and does not sort them, so "C5:B4" gives "B4". It also keeps the input's letter case. Tests should pin the range, the single cell, the multi-area address and a bad value on either side of the colon. The description at the top of the file lists what each public method does, so it should mention the new corner as well.

@@ -1,6 +1,7 @@
 /*
  * Computes cell addresses as plain A1 strings instead of Excel Range objects. TopLeft strips `$`
- * and any range tail to get the anchor cell, and SplitCell breaks that cell into letters and row.
+ * and any range tail to get the anchor cell, BottomRight returns the opposite corner of the same
+ * range, and SplitCell breaks a cell into letters and row.
  * Below and Offset shift the cell and re-check Excel's bounds, returning null rather than throwing
  * for any unparsable or off-sheet result.
  */
@@ -27,6 +28,21 @@
             // letters.
             var firstCell = a1.Trim().Split(':')[0].Replace("$", "");
             return IsCell(firstCell) ? firstCell : null;
+        }
+
+        /// <summary>从 A1/区域地址里取右下角单元格（去掉 `$` 的相对形式），与 TopLeft 对应。
+        /// `"$B$4:$C$5"` 取 `"C5"`；单个单元格返回其自身。多区域或任一端非法返回 null。</summary>
+        public static string BottomRight(string a1)
+        {
+            if (TopLeft(a1) == null) return null;
+            var corners = a1.Trim().Split(':');
+            // A multi-area address such as "$B$4:$C$5,$E$4:$F$5" splits into three parts and has
+            // no single far corner.
+            if (corners.Length > 2) return null;
+            // Corners are taken in the order they are written, as in TopLeft; the letter case is
+            // kept too.
+            var lastCell = corners[corners.Length - 1].Replace("$", "");
+            return IsCell(lastCell) ? lastCell : null;
         }
 
         /// <summary>左上角单元格行号 +rows — 离屏 xUnit 可测（替代 Range.Offset）。
